Resizing a dialog past the indication block's scheme area leaves the model inconsistent. Child sizes and positions are stored for the oversized dialog, and only afterwards is the dialog cut down to the area. The re-centred location also reaches the model after the resize command's action has finished, so that command does not cover it.

After a resize, the stored child values should match the size the dialog really ends up with, and its centred location should be stored as part of the same command. Resizes that fit, and dialogs without an indication block, should keep their current results.

The trouble is one of order. OnElementParameterUpdate assigns the requested height and width as they come and calls ApplyChanges. ApplyChanges runs an action inside a command labelled by ChangingSizesOfMimic, and that action copies each image child's visual size and position, and each label's font size and position, into the model. Only after the action returns does it call UpdateImage, and UpdateImage is where ElementWidth and ElementHeight are cut down to the scheme area. By then the child values have already been stored.

Take a 300x100 dialog in a 640x480 scheme and set SizeX to 1000. ElementWidth becomes 1000, and the child visuals are probably rescaled in response to that. A child that scales proportionally and starts at 150 moves to 500, and 500 goes into the model. UpdateImage then reduces the width to 640, which probably moves the same visual to 320. The model says 500 and the screen says 320, so anything that rebuilds the children from the model puts this one in the wrong place.

The second half of the problem is the location. UpdateImage computes the centred LocationX and LocationY, and those flow through the property callbacks into the model. Since it runs after the action, the new location lands outside the command. This happens even when nothing is cut. Widening the same dialog to 500 gives (640-500)/2, so LocationX goes from 170 to 70, and the 70 is written once the action has returned.

I take it that the command exists so a resize can be tracked, and probably undone, as one step. If so, a location written afterwards is either missing from that step or attributed to nothing. How the view model records changes still has to be checked, but keeping every model write of a resize inside the action is the right arrangement in either case.

The simplest idea is to move the UpdateImage call into the action, ahead of the copying. I don't want that, because it would also run the base redraw in the middle of the command, before the child values are stored, and a redraw that reads the model would then show stale children. What the action needs is the arithmetic in UpdateImage without the drawing. So I separate the two: one private step limits the size, another centres the dialog, and UpdateImage becomes those two steps followed by the base redraw.

The two steps have to be separate from each other, because they belong at different points of the action. Limiting must come first, so that the children are copied at their final size. Centring must come last, because UpdateSchemeElement pulls LocationX and LocationY from the model into the visual. If the visual already sits at the centred value while the model holds another, the pull brings the other value back. Centring after the pull compares against what was just loaded, and its assignment goes through the callback into the model while the command is still open.

Both steps need the scheme's dimensions, and so does the resize entry point, so the lookup through Owner and the indication block goes into one place that reports whether there is an area at all. It keeps today's conditions: with no owner, or no indication block, nothing is limited or centred. The dimensions come back as float, which suits the floating-point ElementWidth and ElementHeight and represents ordinary scheme sizes exactly.

ApplyChanges on its own would already correct the stored values, since it limits the size before copying. I still limit the requested width and height in OnElementParameterUpdate, because otherwise the children are stretched to 1000 and then squeezed back to 640. For positions that round trip is mostly harmless, but font sizes are probably rounded on the way, and a label could come back slightly different from a direct resize to 640. Cutting the request first means a single scaling from 300 to 640.

The limit inside ApplyChanges has to stay as well. The resizing decorator base tests whether its DecoratedVisual is a DialogVisual, and a drag probably changes the element's size directly and then calls ApplyChanges without going through OnElementParameterUpdate. In that path the action is the first place where an oversized dialog can be caught before its children are copied. When the size has already been limited, the step finds nothing to do.

With the new order, setting SizeX to 1000 in the example gives a width of 640 before ElementWidth is assigned. The proportional child moves from 150 to 320, and 320 is what gets stored. Centring then yields (640-640)/2, so LocationX becomes 0 inside the action. The closing UpdateImage repeats both steps, finds the size within the area and the location unchanged, and goes straight on to the base redraw.

Setting SizeX to 500 passes the limit untouched, so the child ends at 250 as it does now. The only difference is that LocationX becomes 70 before the action ends and not after it. The minimum of 5 still applies in the setter before the limit, so setting 2 still gives 5. LocationY stays at (480-100)/2, which is 190, in both cases.

The arithmetic itself does not change. The difference is still cast to int before the integer division, so 641 minus 300 gives 341 and then 170. Width is still limited before height, and a location is still assigned only when it differs, so no extra callbacks fire. The limit on the requested size uses an int cast, which makes no difference for whole-number schemes.

Eight dialog visuals derive from DialogVisual, and the scheme editor calls UpdataElementVisual and then Update. None of them should need to change: the new steps are private, and every existing signature stays as it is. A derived class that replaces ApplyChanges wholesale would not pick up the new order, and that is worth checking. Some comments need to follow: the file summary, the note on LocationX, the one on SizeX and the one on ApplyChanges each describe the old sequence or only part of the new one.

A test should resize a 300x100 dialog in a 640x480 scheme to a width of 1000 and compare every child's stored position with its visual's position, since that equality is what breaks today. It should also read the model's LocationX at the end of the command's action, expecting 0 for that case and 70 for a width of 500. A third case without an indication block should show that a width of 1000 is kept and the location left alone. A fourth should call ApplyChanges directly on a visual whose ElementWidth is already too large, to cover the path that skips the setter.

@@ -5,8 +5,8 @@
  * header or images, clear child visuals and redraw. OnSchemeElementChanged pulls model values back
  * into the properties through UpdateSchemeElement, and those assignments fire the same callbacks.
  * UpdateImage clamps and centres the dialog inside the indication block's scheme area.
- * ApplyChanges copies resized child positions into the model inside a view-model command and then
- * redraws.
+ * ApplyChanges clamps the size, copies resized child positions into the model and centres the
+ * dialog, all inside one view-model command, and then redraws.
  */
 namespace Melrevio.MnemoArt.SchemeElementVisuals
 {
@@ -147,9 +147,9 @@
             }));
 
         /// <summary>
-        /// The default is 50, but UpdateImage overwrites LocationX and LocationY with the centred
-        /// position whenever an indication block exists, so a value set here only lasts when there
-        /// is none.
+        /// The default is 50, but UpdateImage and ApplyChanges overwrite LocationX and LocationY
+        /// with the centred position whenever an indication block exists, so a value set here only
+        /// lasts when there is none.
         /// </summary>
         public static readonly DependencyProperty LocationXProperty =
             DependencyProperty.Register(
@@ -352,53 +352,99 @@
 
         /// <summary>
         /// Shrinks the dialog to fit the indication block's scheme area and centres it there before
-        /// the base redraw. For example, a 300x100 dialog in a 640x480 scheme gets LocationX
-        /// (640-300)/2 = 170 and LocationY (480-100)/2 = 190.
+        /// the base redraw. With no owner or no indication block, size and location stay untouched
+        /// and only the base redraw runs.
         /// </summary>
         public override void UpdateImage()
         {
-            // With no owner or no indication block, size and location stay untouched and only the
-            // base redraw runs.
-            if (this.SchemeElement.Owner != null)
-            {
-                var czgConfig = this.SchemeElement.Owner.Owner;
-
-                var indicationBlk = czgConfig.BlockList.IndicationBlock;
-
-                if (indicationBlk != null)
-                {
-                    var totalWidth = indicationBlk.LzgBlock.SchemeWidth;
-                    var totalHeight = indicationBlk.LzgBlock.SchemeHeight;
-
-                    if (this.ElementWidth > totalWidth)
-                    {
-                        this.ElementWidth = totalWidth;
-                    }
-
-                    if (this.ElementHeight > totalHeight)
-                    {
-                        this.ElementHeight = totalHeight;
-                    }
-
-                    // The difference is cast to int before integer division, so an odd remainder
-                    // rounds down: 641-300 = 341 gives 170.
-                    int locationX = (int)(totalWidth - this.ElementWidth) / 2;
-                    int locationY = (int)(totalHeight - this.ElementHeight) / 2;
-                    // SetValue is skipped when the position has not changed; a change flows
-                    // through the LocationX callback into the model.
-                    if (!this.LocationX.Equals(locationX))
-                    {
-                        this.LocationX = locationX;
-                    }
-
-                    if (!this.LocationY.Equals(locationY))
-                    {
-                        this.LocationY = locationY;
-                    }
-                }
-            }
+            this.LimitSizeToScheme();
+            this.CentreInScheme();
 
             base.UpdateImage();
+        }
+
+        /// <summary>
+        /// Reads the size of the indication block's scheme area. Returns false, with both sizes
+        /// zero, when there is no owner or no indication block.
+        /// </summary>
+        private bool TryGetSchemeArea(out float totalWidth, out float totalHeight)
+        {
+            totalWidth = 0;
+            totalHeight = 0;
+
+            if (this.SchemeElement.Owner == null)
+            {
+                return false;
+            }
+
+            var czgConfig = this.SchemeElement.Owner.Owner;
+
+            var indicationBlk = czgConfig.BlockList.IndicationBlock;
+
+            if (indicationBlk == null)
+            {
+                return false;
+            }
+
+            totalWidth = (float)indicationBlk.LzgBlock.SchemeWidth;
+            totalHeight = (float)indicationBlk.LzgBlock.SchemeHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the dialog down to the scheme area; a dialog that already fits is left alone.
+        /// </summary>
+        private void LimitSizeToScheme()
+        {
+            float totalWidth;
+            float totalHeight;
+
+            if (!this.TryGetSchemeArea(out totalWidth, out totalHeight))
+            {
+                return;
+            }
+
+            if (this.ElementWidth > totalWidth)
+            {
+                this.ElementWidth = totalWidth;
+            }
+
+            if (this.ElementHeight > totalHeight)
+            {
+                this.ElementHeight = totalHeight;
+            }
+        }
+
+        /// <summary>
+        /// Centres the dialog in the scheme area. For example, a 300x100 dialog in a 640x480 scheme
+        /// gets LocationX (640-300)/2 = 170 and LocationY (480-100)/2 = 190.
+        /// </summary>
+        private void CentreInScheme()
+        {
+            float totalWidth;
+            float totalHeight;
+
+            if (!this.TryGetSchemeArea(out totalWidth, out totalHeight))
+            {
+                return;
+            }
+
+            // The difference is cast to int before integer division, so an odd remainder
+            // rounds down: 641-300 = 341 gives 170.
+            int locationX = (int)(totalWidth - this.ElementWidth) / 2;
+            int locationY = (int)(totalHeight - this.ElementHeight) / 2;
+
+            // SetValue is skipped when the position has not changed; a change flows
+            // through the LocationX callback into the model.
+            if (!this.LocationX.Equals(locationX))
+            {
+                this.LocationX = locationX;
+            }
+
+            if (!this.LocationY.Equals(locationY))
+            {
+                this.LocationY = locationY;
+            }
         }
 
         /// <summary>
@@ -488,7 +534,8 @@
 
         /// <summary>
         /// The width setter enforces a minimum of 5 and keeps the current height, then applies the
-        /// size through OnElementParameterUpdate; for example, setting 2 gives a width of 5.
+        /// size through OnElementParameterUpdate; for example, setting 2 gives a width of 5. A
+        /// width beyond the indication block's scheme area is cut to that area there.
         /// </summary>
         public override int SizeX
         {
@@ -536,11 +583,23 @@
         }
 
         /// <summary>
-        /// Sets height before width, then calls ApplyChanges with all-zero arguments, which copies
-        /// child positions into the model and redraws.
+        /// Limits the requested size to the scheme area, sets height before width, then calls
+        /// ApplyChanges with all-zero arguments, which copies child positions into the model and
+        /// redraws.
         /// </summary>
         protected override void OnElementParameterUpdate(int width, int height)
         {
+            float totalWidth;
+            float totalHeight;
+
+            // Limiting the request first keeps the children from being stretched to a size the
+            // dialog cannot keep and then squeezed back.
+            if (this.TryGetSchemeArea(out totalWidth, out totalHeight))
+            {
+                width = Math.Min(width, (int)totalWidth);
+                height = Math.Min(height, (int)totalHeight);
+            }
+
             this.ElementHeight = height;
             this.ElementWidth = width;
             this.ApplyChanges(0, 0, 0, 0);
@@ -574,15 +633,20 @@
 
         /// <summary>
         /// The position and size arguments are not used. Inside a command labelled by the
-        /// ChangingSizesOfMimic resource, it copies each image child's visual size and position
-        /// into the model, copies label font size and position, and syncs this dialog's properties
-        /// from the model. UpdateImage runs after the command's Action call returns.
+        /// ChangingSizesOfMimic resource, it limits the dialog to the scheme area, copies each
+        /// image child's visual size and position into the model, copies label font size and
+        /// position, syncs this dialog's properties from the model and centres the dialog.
+        /// UpdateImage runs after the command's Action call returns.
         /// </summary>
         public override void ApplyChanges(int newX = 0, int newY = 0, int oldWidth = 0, int oldHeight = 0)
         {
             SchemeElementVisualSelector.ViewModel.ExecuteCommand(
                 Properties.Resources.ChangingSizesOfMimic).Action(() =>
                     {
+                        // The size must be final before the children are copied, otherwise the
+                        // model keeps positions that belong to an oversized dialog.
+                        this.LimitSizeToScheme();
+
                         // save calculated new positions for 'Image based' children in visuals.
                         foreach (var element in this.SchemeElement.Elements.OfType<SchemeElementWithImage>())
                         {
@@ -627,6 +691,10 @@
 
                         // save parent (this)-element data
                         this.UpdateSchemeElement();
+
+                        // The sync above can bring back the location from before the resize, so
+                        // the centred one is written last, still inside the command.
+                        this.CentreInScheme();
                     });
             this.UpdateImage();
         }
